The bidding grid always freezes exactly one row. When the heading uses merged cells that run over two or more rows, only its top row stays in place and the sub-headings scroll away with the prices. Wide price tables also offer no way to keep the leftmost columns in view.

Freeze the complete heading, however deep its merged cells make it. Let callers ask for frozen left columns through a `FrozenColumnCount` property that defaults to 0, without splitting a merged heading cell. Always leave something to scroll. Bidders need headings and item columns visible while they fill in prices.

At the end of a successful build, `InitSourceGrid` stores the grid in `this.SourceGrid` and sets `this.SourceGrid.FixedRows = 1`. The comment above that assignment admits the limitation: row 0 is frozen whichever rows the table marks as titles. Nothing in this step looks at the grid that has just been built, and nothing there sets `FixedColumns`.

The constant 1 is right only for a flat heading. A price table often groups several columns under one merged cell, with sub-headings in the row below, while the ungrouped headings span both rows. With one fixed row, the fixed area ends in the middle of those spanning cells, and the sub-headings belong to the scrolling part. The user then sees the group title but not which price column is which.

The depth of the heading can be read from the finished grid. A SourceGrid cell carries `RowSpan` and `ColumnSpan`, and the cells of row 0 together describe how deep the heading goes, because an ungrouped heading normally spans all heading rows. So I take the largest `RowSpan` in row 0, starting from 1. Positions where the indexer returns null are skipped. If the indexer returns the owning cell for a covered position instead, its `RowSpan` is the same value again and the maximum does not change.

The old comment suggests an alternative, which is to use the title marks in the table. I prefer the grid. The marks describe the source model, whereas the fixed area is a property of the control, and the callbacks passed to the creator can probably still change cells after the model has been read. Reading the spans after the creator has returned covers those changes too, and it works for both layouts in the switch without any change to the creator type.

Frozen columns are a different matter, because the grid itself does not say which columns identify an item. That is the caller's knowledge, so it becomes a public property, `FrozenColumnCount`, with a default of 0. When it is 0 or negative I do not assign `FixedColumns` at all. A grid that arrives with its own `FixedColumns` value therefore keeps it, as it does now. The property has to be set before the grid is built, and its comment says so.

The requested column count cannot be applied blindly, since it may fall inside a merged group and cause the same kind of cut, this time vertically. For each heading row I walk from column 0 and advance by the `ColumnSpan` of each cell, or by 1 where there is no cell, until the walk reaches or passes the requested count. The place where it stops is a cell boundary. Advancing by whole spans also means that the walk never lands in the middle of a cell, so the result does not depend on what the indexer returns for covered positions. Widening for one heading row can cut a cell in another, so the walk repeats until the count stops growing. It must stop, because the count only increases and the walk itself ends at the last column or at the end of a cell.

Take a grid of 20 rows and 6 columns. In row 0, columns 0, 1 and 5 hold cells with `RowSpan` 2, and column 2 holds a group with `ColumnSpan` 3 whose sub-headings are in row 1. Today `FixedRows` becomes 1, so row 1 scrolls away. With the new code it becomes 2. If `FrozenColumnCount` is 2, `FixedColumns` becomes 2. If it is 3, the boundary falls inside the group, the walk goes 0, 1, 2, 5, and `FixedColumns` becomes 5.

Both counts need a limit, because a grid whose rows or columns are all fixed has nothing left to scroll. If the heading depth is not smaller than `RowsCount`, I fall back to 1, which is today's value. This covers a table that has only a heading, a single row or no rows. If the column count reaches `ColumnsCount`, I fix no columns. Clamping to one less than the total would be shorter, but it could cut a merged cell again. In the example above, a `FrozenColumnCount` of 6 or more therefore gives `FixedColumns` 0.

There are two limits I accept. A cell in row 0 that is merged far down into the body would count as heading, and this probably does not occur in a price table. Merged cells in body rows are ignored when columns are widened, because a section row spanning the full width would otherwise prevent any column from being frozen.

The new work stays inside the existing `try`, after `this.SourceGrid` is assigned, so the order of assignment and freezing is as before. The comment in the catch block speaks only of an exception from the creator, and it remains true. The file header promises one fixed row, so that sentence has to change along with the behaviour.

A test should pin down that a flat heading still gives `FixedRows` 1 and that an untouched `FrozenColumnCount` leaves `FixedColumns` as it was. It should then check the two-row heading with counts 2, 3 and 6, expecting 2, 5 and 0. A heading-only grid with a `RowSpan` of 2 should give 1, and a grid without rows should pass through without an exception being logged.

@@ -2,7 +2,8 @@
  * Loads a price grid model from an XML file and builds a SourceGrid control from it for bidding.
  * DataSourceAdapter deserializes the file into a SourceGridTable. InitSourceGrid passes that table
  * to a creator of type T2, which uses the summation layout for TOTAL_PRICE and the plain layout
- * otherwise. The built grid is stored in SourceGrid with one fixed row. A missing file, a null
+ * otherwise. The built grid is stored in SourceGrid with its whole heading frozen, and with the
+ * leftmost columns frozen too when FrozenColumnCount asks for them. A missing file, a null
  * table or an exception is logged, and the call ends quietly instead of throwing.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace WELRITEC.BidPriceLibrary.BusinessLogics.SourceGridBuilder
 {
     /// <summary>
-    /// 投标专用
+    /// 投标专用，滚动时保持完整表头可见，并可冻结左侧列
     /// </summary>
     public class SourceGridBuilderBidding : BusinessLogic.SourceGridBuilder.SourceGridBuilderBase
     {
@@ -32,6 +33,11 @@
         {
 
         }
+
+        /// <summary>
+        /// 需要冻结的左侧列数，默认 0 表示不冻结，须在生成表格之前设置
+        /// </summary>
+        public int FrozenColumnCount { get; set; }
 
         public override SourceGridTable DataSourceAdapter()
         {
@@ -87,8 +93,14 @@
                 }
 
                 this.SourceGrid = grid;
-                // Freezes row 0, whichever rows the table marks as titles.
-                this.SourceGrid.FixedRows = 1;
+                // Freezes the whole heading, which merged cells can make several rows deep.
+                int headingRows = CountHeadingRows(grid);
+                this.SourceGrid.FixedRows = headingRows;
+                // Without a request the grid keeps the FixedColumns value it already has.
+                if (this.FrozenColumnCount > 0)
+                {
+                    this.SourceGrid.FixedColumns = CountFrozenColumns(grid, headingRows);
+                }
             }
             catch (Exception ex)
             {
@@ -97,5 +109,53 @@
                 LogHelper.WriteLog(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 计算表头行数，由第 0 行中跨行最多的单元格决定
+        /// </summary>
+        private static int CountHeadingRows(Grid grid)
+        {
+            int headingRows = 1;
+            for (int column = 0; grid.RowsCount > 0 && column < grid.ColumnsCount; column++)
+            {
+                ICell cell = grid[0, column];
+                if (cell != null)
+                {
+                    headingRows = Math.Max(headingRows, cell.RowSpan);
+                }
+            }
+
+            // A heading that fills the grid would leave no row to scroll, so only row 0 is frozen.
+            return headingRows < grid.RowsCount ? headingRows : 1;
+        }
+
+        /// <summary>
+        /// 计算实际冻结的列数，必要时向右扩展，避免拆开表头中的合并单元格
+        /// </summary>
+        private int CountFrozenColumns(Grid grid, int headingRows)
+        {
+            int frozenColumns = this.FrozenColumnCount;
+            int previousColumns;
+            // Widening for one heading row can cut a merged cell in another, so repeat until stable.
+            do
+            {
+                previousColumns = frozenColumns;
+                for (int row = 0; row < headingRows && row < grid.RowsCount; row++)
+                {
+                    // Steps over whole cells, so the walk always stops on a cell boundary.
+                    int column = 0;
+                    while (column < frozenColumns && column < grid.ColumnsCount)
+                    {
+                        ICell cell = grid[row, column];
+                        column += cell == null ? 1 : Math.Max(1, cell.ColumnSpan);
+                    }
+                    frozenColumns = Math.Max(frozenColumns, column);
+                }
+            }
+            while (frozenColumns != previousColumns);
+
+            // Freezing every column would leave nothing to scroll, so none is frozen then.
+            return frozenColumns < grid.ColumnsCount ? frozenColumns : 0;
+        }
     }
 }
